The monitoring float precision and string length have documented ranges, 1..20 and 0..80, but only as comment text. A value outside them is stored and handed back unchanged. Both settings should always read and store within their range, with an outside value moved to the nearest limit, and other editor code such as the option page should be able to read the limits. Defaults and in-range values stay as they are.

MonitoringFloatPrecision and MonitoringStringLength each carry a range in their summary, 1..20 and 0..80, and attribute it to the option page. Nothing in the properties themselves applies it. The setters write whatever they receive into the option key, and the getters go through Get, which only asks whether an int is stored under the name before returning it. So the range holds only as long as every writer respects it, and a value already in the user's storage is trusted completely. The numbers also exist here only as prose, so any code that needs them has to repeat them.

I want the range to belong to the setting. Two integer constants next to each property state the limits where the comment states them now, and they are public within this internal class so the option page can take its bounds from them. Whether the page should switch over is a separate step; it probably has its own numbers today, and those should be checked against these.

Limiting only in the setters would leave out-of-range values that are already stored untouched, and limiting only in the getters would keep letting new ones in, so I do both. For an outside value I prefer the nearest limit to the default: someone who ends up with a precision of 50 evidently wants many digits, and dropping to 6 would be further from that than 20. Throwing from a setter would be a harsher contract than these properties have now. Get stays generic and unchanged, because it also serves bool options, where a range means nothing; a small integer variant on top of it does the limiting. The operand line settings that the ladder editor copies into its own options are left alone, since the need here concerns the two monitoring values whose limits are written down beside them.

With 50 stored as the precision, the getter returns 50 today and will return 20. Assigning -5 to the string length stores -5 today and will store 0. A precision of 8 is stored and read as 8 both before and after, and with nothing stored the getters still give 6 and 40, both inside their ranges. A string length of 0 is a permitted value and must stay 0. Reading does not rewrite storage: an old 50 remains there until the setting is next assigned, which keeps the getter free of side effects. The one thing a writer may notice is that reading back after an outside assignment gives the limit and not the number assigned.

A test should pin both ends of each range and the first value beyond each end, through the getter with a value placed directly in the option key and through the setter by looking at what the key then holds. It should also cover the missing value and confirm that the stored type is still int, because Get falls back to the default when the type does not match.

@@ -91,24 +91,45 @@
             set { OptionKey[SHOW_ICON] = value; }
         }
 
-        /// <summary>Significant digits of a REAL or LREAL monitoring value (1..20 on the option page).</summary>
+        /// <summary>The limits of <see cref="MonitoringFloatPrecision"/>, as on the option page.</summary>
+        public const int MonitoringFloatPrecisionMin = 1;
+        public const int MonitoringFloatPrecisionMax = 20;
+
+        /// <summary>Significant digits of a REAL or LREAL monitoring value, read and stored within its limits.</summary>
         public static int MonitoringFloatPrecision
         {
-            get { return Get(MONITORING_FLOAT_PRECISION, 6); }
-            set { OptionKey[MONITORING_FLOAT_PRECISION] = value; }
+            get { return GetInRange(MONITORING_FLOAT_PRECISION, 6, MonitoringFloatPrecisionMin, MonitoringFloatPrecisionMax); }
+            set { OptionKey[MONITORING_FLOAT_PRECISION] = Limit(value, MonitoringFloatPrecisionMin, MonitoringFloatPrecisionMax); }
         }
 
-        /// <summary>Characters of a string monitoring value shown before it is cut (0..80 on the option page).</summary>
+        /// <summary>The limits of <see cref="MonitoringStringLength"/>, as on the option page.</summary>
+        public const int MonitoringStringLengthMin = 0;
+        public const int MonitoringStringLengthMax = 80;
+
+        /// <summary>Characters of a string monitoring value shown before it is cut, read and stored within its limits.</summary>
         public static int MonitoringStringLength
         {
-            get { return Get(MONITORING_STRING_LENGTH, 40); }
-            set { OptionKey[MONITORING_STRING_LENGTH] = value; }
+            get { return GetInRange(MONITORING_STRING_LENGTH, 40, MonitoringStringLengthMin, MonitoringStringLengthMax); }
+            set { OptionKey[MONITORING_STRING_LENGTH] = Limit(value, MonitoringStringLengthMin, MonitoringStringLengthMax); }
         }
 
         /// <summary>Whether a block dropped from the toolbox gets EN and ENO pins.</summary>
         public static bool InsertBlocksWithEnEno
         {
             get { return Get(INSERT_BLOCKS_WITH_EN_ENO, false); }
+        }
+
+        /// <summary>The stored number, or the nearest limit if it lies outside the range; storage is not rewritten.</summary>
+        private static int GetInRange(string name, int defaultValue, int min, int max)
+        {
+            return Limit(Get(name, defaultValue), min, max);
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
         }
 
         private static T Get<T>(string name, T defaultValue)
